The rules for the headers the endpoint supplies itself (Host, User-Agent, X-Real-IP, X-Forwarded-For and the client certificate header) are scattered. Each header's "already written" check is repeated where a received line is replaced and again at the blank line, while the flag is set in a third place and cleared in a fourth. A missed check would send a header twice. Rework this so that the at-most-once rule is kept in one place per header and callers only decide whether a header is enabled. The emitted bytes, header order and treatment of repeated lines must stay exactly as they are, and derived endpoints must keep working.

The endpoint can put five headers of its own into a message: host, user agent, real IP, forwarded-for and the client certificate. Each can enter by two routes. Either the message already carries such a line and it is replaced where it stands, or the message reaches the blank line without one and it is added there. A boolean per header, such as hostWritten, makes sure only one of the two routes takes effect.

The weakness is where that boolean is consulted. WriteHostHeader sets hostWritten but never looks at it. The looking is done by the callers, once in the "host" case and once more in the blank-line case. The same holds for the other four, so there are ten separate checks guarding five flags, and every one has to be right for the at-most-once promise to hold.

Nothing is wrong with the output today, because all ten checks are present. What bothers me is how easy it is to break. If someone adds a sixth header and forgets the check at the blank line, a message that already carries the header gets it twice. If the check is forgotten in the replacing case, a repeated line produces a repeated replacement. Neither mistake fails to compile, and both need an unusual message to show up.

The natural fix is to let the method that sets the flag also test it. Then calling WriteHostHeader a second time within a message does nothing, and the callers are left with the single question that belongs to them: is this header enabled? The replacing cases all shrink to one shape, which is to write our header if the option is on and otherwise forward the received line.

Four of the writers also share their body: header name, value, CrLf, then set the flag. The user agent writer has the same sequence inside its transformed branch. I put that sequence into WriteInjectedHeader, which takes the flag by reference along with the name and the value. The test and the assignment then sit a few lines apart in one method, which is where a reader would look for the rule.

I considered a table of header descriptions with delegates for enabled and write. It would hide the five cases behind a loop, but it needs its own storage for the written state, and the existing flags are protected fields. HttpRequestEndpoint and HttpResponseEndpoint both derive from HttpEndpoint, so the fields have to keep their names and their meaning. Passing a field by reference keeps them as the only record, and it avoids allocating delegates for what is a very small decision.

Two smaller pieces belong with the writers as well. The five resets that run before each new headline become ResetInjectedHeaders, and the insertions at the blank line become WriteMissingHeaders. Both stand directly above the writers, so the life of a flag can be read in one stretch. The reset of upgradeSeen stays where it is, since it records something seen in the message and not something the endpoint writes.

Take a message with the lines "Host: alpha" and "Host: beta" while UseHostOverride is on and the configured value is gamma. Under the present lines the first one finds hostWritten false, writes the name, gamma and CrLf, and sets the flag; the second finds it true and writes nothing; the blank line finds it true as well. Under the new lines WriteHostHeader is called all three times, but only the first call gets past the check. One line with gamma goes out either way, in the position of the first received line.

Now take a message with no X-Real-IP line while AddRealIp is on. Today the blank-line case sees realIpWritten false and calls WriteRealIpHeader, and only then forwards the blank line itself. With the new lines WriteMissingHeaders makes that same call, and the blank line still follows it. With AddRealIp off, a received line is forwarded untouched and nothing is added, before and after.

The user agent needs more care than the others, because it has a fallback. When no transform is configured, or the transform declines, the received line is written as it came, and the flag is set even so. I keep that: the writer returns early if the flag is set, tries the transform, and otherwise writes the line and sets the flag itself. At the blank line it is still handed an empty segment, so the fallback there writes no bytes.

The certificate header has its own special case. If HttpXCertHeader has no value, nothing is written but the flag is still set, which means a received X-SSL-Cert line is dropped without a replacement. I leave that as it is. The shared method handles the configured case, and an else branch sets the flag in the other one, so the comment above it remains accurate.

The order at the blank line matters too, since a backend might compare whole header blocks. It is host, user agent, real IP, forwarded-for, certificate today, and WriteMissingHeaders keeps exactly that sequence. The writers still send name, value and CrLf as three consecutive outputs, so a header that does not fit the remaining buffer is queued by WriteOutput in the same pieces as now.

One difference is internal. Because the value is now an argument, GetHostValue, GetClientAddress or GetClientCertificate runs before the flag is tested, so a repeated line calls the getter again where today it is skipped. These getters probably keep their result after the first use, which would make the extra call trivial, but that is the point I still want to check. The comment on the flags also has to change, because it should say who tests them and that upgradeSeen is not one of the injected headers.

A test should pin the behaviour from the outside, by comparing emitted bytes. The useful cases are a repeated line for each of the five headers with its option on, a message with none of them and all options on to fix the order, and the same headers with the options off. I would add a received X-SSL-Cert line with no format configured, a user agent without a transform, and two messages in a row on one connection, so that a missing reset shows up as headers absent from the second message.

@@ -62,8 +62,10 @@
 		/// </summary>
 		protected int outputLength;
 		/// <summary>
-		/// Per-message flags, reset in StartNextMessageAsync. They make each injected header appear
-		/// at most once, whether it replaces an existing line or is added at the blank line.
+		/// Per-message flags, reset before each headline. Apart from upgradeSeen, they make each
+		/// injected header appear at most once, whether it replaces an existing line or is added at
+		/// the blank line. The header writers test and set them, so callers only have to decide
+		/// whether a header is enabled.
 		/// </summary>
 		protected bool upgradeSeen;
 		protected bool hostWritten;
@@ -257,11 +259,7 @@
 				currentExchange = next;
 			}
 			upgradeSeen = false;
-			hostWritten = false;
-			userAgentWritten = false;
-			realIpWritten = false;
-			forwardedForWritten = false;
-			clientCertificateWritten = false;
+			ResetInjectedHeaders();
 			processorState = HttpProcessorState.Headline;
 		}
 		private async Task ReadHeadlineAsync() {
@@ -332,55 +330,28 @@
 			// An empty name marks the blank line that ends the header block.
 			switch (header.name) {
 			case "":
-				// Enabled headers not yet written are inserted just before the blank line. For
-				// example, with AddRealIp on and no X-Real-IP in the message, it is added here. If
-				// the message already had one, that line was replaced in place and the flag
-				// prevents a second copy.
-				if (UseHostOverride && !hostWritten) WriteHostHeader();
-				if (RewriteUserAgent && !userAgentWritten) WriteUserAgentHeader(ArraySegment<byte>.Empty);
-				if (AddRealIp && !realIpWritten) WriteRealIpHeader();
-				if (AddForwardedFor && !forwardedForWritten) WriteForwardedForHeader();
-				if (AddClientCertificate && !clientCertificateWritten) WriteClientCertificateHeader();
+				// Enabled headers not yet written are inserted just before the blank line.
+				WriteMissingHeaders();
 				WriteOutput(header.line);
 				processorState = HttpProcessorState.Content;
 				break;
 			case "host":
 				// With the override on, the received Host line is dropped, and repeated Host lines
 				// collapse into one configured value.
-				if (UseHostOverride) {
-					if (!hostWritten) WriteHostHeader();
-				} else {
-					WriteOutput(header.line);
-				}
+				if (UseHostOverride) WriteHostHeader(); else WriteOutput(header.line);
 				break;
 			case "user-agent":
-				if (RewriteUserAgent) {
-					// The received line is passed along so the transform can reuse its value.
-					if (!userAgentWritten) WriteUserAgentHeader(header.line);
-				} else {
-					WriteOutput(header.line);
-				}
+				// The received line is passed along so the transform can reuse its value.
+				if (RewriteUserAgent) WriteUserAgentHeader(header.line); else WriteOutput(header.line);
 				break;
 			case "x-real-ip":
-				if (AddRealIp) {
-					if (!realIpWritten) WriteRealIpHeader();
-				} else {
-					WriteOutput(header.line);
-				}
+				if (AddRealIp) WriteRealIpHeader(); else WriteOutput(header.line);
 				break;
 			case "x-forwarded-for":
-				if (AddForwardedFor) {
-					if (!forwardedForWritten) WriteForwardedForHeader();
-				} else {
-					WriteOutput(header.line);
-				}
+				if (AddForwardedFor) WriteForwardedForHeader(); else WriteOutput(header.line);
 				break;
 			case "x-ssl-cert":
-				if (AddClientCertificate) {
-					if (!clientCertificateWritten) WriteClientCertificateHeader();
-				} else {
-					WriteOutput(header.line);
-				}
+				if (AddClientCertificate) WriteClientCertificateHeader(); else WriteOutput(header.line);
 				break;
 			case "upgrade":
 				// upgradeSeen is read by StartNextMessageAsync on the request side.
@@ -521,52 +492,71 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Forgets which injected headers were written, so that the next message gets its own set.
+		/// </summary>
+		private void ResetInjectedHeaders() {
+			hostWritten = false;
+			userAgentWritten = false;
+			realIpWritten = false;
+			forwardedForWritten = false;
+			clientCertificateWritten = false;
+		}
+		/// <summary>
+		/// Adds the enabled headers that did not replace a received line. For example, with
+		/// AddRealIp on and no X-Real-IP in the message, it is added here. If the message already
+		/// had one, that line was replaced in place and the writer does nothing.
+		/// </summary>
+		private void WriteMissingHeaders() {
+			if (UseHostOverride) WriteHostHeader();
+			if (RewriteUserAgent) WriteUserAgentHeader(ArraySegment<byte>.Empty);
+			if (AddRealIp) WriteRealIpHeader();
+			if (AddForwardedFor) WriteForwardedForHeader();
+			if (AddClientCertificate) WriteClientCertificateHeader();
+		}
 		private void WriteHostHeader() {
-			// Writes the header-name bytes from HttpReader, then the configured value, then CRLF.
-			WriteOutput(HttpReader.hostHeader);
-			WriteOutput(GetHostValue());
-			WriteOutput(CrLf);
-			hostWritten = true;
+			WriteInjectedHeader(ref hostWritten, HttpReader.hostHeader, GetHostValue());
 		}
 		private void WriteUserAgentHeader(ArraySegment<byte> header) {
+			if (userAgentWritten) return;
+			if (definition.HttpUserAgentTransform.Value != default) {
+				(bool transformed, ArraySegment<byte> userAgent) = TransformUserAgent(header);
+				if (transformed) {
+					WriteInjectedHeader(ref userAgentWritten, HttpReader.userAgentHeader, userAgent);
+					return;
+				}
+			}
 			// Without a configured transform, the received line is written unchanged. When called
 			// from the blank line with an empty header, this writes nothing, so no User-Agent is
 			// added.
-			if (definition.HttpUserAgentTransform.Value != default) {
-				(bool transformed, ArraySegment<byte> userAgent) = TransformUserAgent(header);
-				if (transformed) {
-					WriteOutput(HttpReader.userAgentHeader);
-					WriteOutput(userAgent);
-					WriteOutput(CrLf);
-				} else {
-					WriteOutput(header);
-				}
-			} else {
-				WriteOutput(header);
-			}
+			WriteOutput(header);
 			userAgentWritten = true;
 		}
 		private void WriteRealIpHeader() {
-			WriteOutput(HttpReader.xRealIpHeader);
-			WriteOutput(GetClientAddress());
-			WriteOutput(CrLf);
-			realIpWritten = true;
+			WriteInjectedHeader(ref realIpWritten, HttpReader.xRealIpHeader, GetClientAddress());
 		}
 		private void WriteForwardedForHeader() {
-			WriteOutput(HttpReader.xForwardedForHeader);
-			WriteOutput(GetClientAddress());
-			WriteOutput(CrLf);
-			forwardedForWritten = true;
+			WriteInjectedHeader(ref forwardedForWritten, HttpReader.xForwardedForHeader, GetClientAddress());
 		}
 		private void WriteClientCertificateHeader() {
 			// The flag is set even when no header format is configured. In that case an existing
 			// X-SSL-Cert line is dropped and nothing replaces it.
 			if (definition.HttpXCertHeader.Value != default) {
-				WriteOutput(HttpReader.xSslCert);
-				WriteOutput(GetClientCertificate());
-				WriteOutput(CrLf);
-			}
-			clientCertificateWritten = true;
+				WriteInjectedHeader(ref clientCertificateWritten, HttpReader.xSslCert, GetClientCertificate());
+			} else {
+				clientCertificateWritten = true;
+			}
+		}
+		/// <summary>
+		/// Writes the header-name bytes from HttpReader, then the value, then CRLF, unless the flag
+		/// says that the current message already has this header.
+		/// </summary>
+		private void WriteInjectedHeader(ref bool written, ArraySegment<byte> name, ArraySegment<byte> value) {
+			if (written) return;
+			WriteOutput(name);
+			WriteOutput(value);
+			WriteOutput(CrLf);
+			written = true;
 		}
 		/// <summary>
 		/// Copies what fits and queues the rest in pendingOutput, keeping it as a view of the
